A set of display points can hand over its raw points and its pen settings, but it cannot say what area those points span, and neither can the collection holding several sets. Anyone who wants to fit a view to the traces, or tell whether one lies off screen, has to scan every array by hand. We want both a single set and a whole collection to report the rectangle their points span. Having nothing to measure must be distinguishable from a level trace or a lone point, coordinates that are not finite must not spoil the answer, and null entries in a collection must be tolerated.

The class pairs a PointF array with a colour, a dash style and a line cap, and the only thing it offers about the geometry is the Points getter, which returns the array as it is. The collection offers an indexer and the forwarded ICollection members. Neither answers the first question a view tends to ask of plotted data, which is where it lies. A caller can work that out, but only by looping over entries and then over points, and getting several small cases right on the way.

Those small cases are the reason I want the answer to live here and not in each caller. The type owns the array reference, and the collection is documented as accepting nulls, so these two classes know best what can turn up during such a scan. A helper in drawing code would have to rediscover both facts.

The first decision is what to return when there is nothing to measure. RectangleF.Empty is tempting, but it is a rectangle at the origin with no size, which is also exactly what a single point at (0, 0) yields. Returning it would make "no points" and "one point at the origin" the same answer. A nullable RectangleF keeps them apart, and it forces the caller to think about the absent case before reading a coordinate.

The same trap has a second form in RectangleF.IsEmpty, which is true whenever the width or the height is zero or less. A level trace is perfectly ordinary for logged data, and its rectangle has zero height. If the collection used IsEmpty to decide which entries to ignore, every level trace would vanish from the combined result. So I test HasValue throughout, and the comment on the method warns callers about it.

Take the points (10, 40), (30, 25) and (20, 60). At present the object can only give back those three points. With GetBounds, the first one seeds all four edges, the second moves right to 30 and top to 25, and the third moves bottom to 60. The result has X 10, Y 25, width 20 and height 35. Seeding from the first usable point matters: starting from zeros would drag left and top to the origin for any trace lying wholly in positive coordinates.

Now add a second entry with the points (0, 50) and (100, 50). Its own rectangle is X 0, Y 50, width 100 and height 0, so IsEmpty is true for it although it plainly has an extent. The collection joins the two with RectangleF.Union and gives X 0, Y 25, width 100 and height 35. Had the level trace been dropped, the answer would have stayed 20 wide, and a view fitted to it would cut off most of the second line.

Coordinates that are not finite need their own rule. Math.Min and Math.Max return NaN once either argument is NaN, so a single bad sample would poison an edge for the rest of the scan. An infinite one would stretch the rectangle beyond any use. I leave out a point when either of its coordinates is NaN or infinite, because half a point has no position. For (10, 40), (15, NaN) and (30, 25) the result is X 10, Y 25, width 20 and height 15, as if the middle sample were absent. The Points getter still returns the array untouched, so this rule affects the measurement only.

I considered working the rectangle out once in the constructor and keeping it. The constructor comment rules that out: the object holds the caller's array and not a copy, and later changes to that array are meant to show through. A stored rectangle would go stale without any sign of it. Copying the array to make storage safe would break that documented behaviour. So each call scans afresh, and I make it a method and not a property, to hint that it costs a pass over the points. The constructor comment gains a mention of this, since the new result follows the array too.

Another question is whether the rectangle should cover what gets painted instead of the points themselves. The renderer sets LineCap.RoundAnchor on the objects it builds, and an anchor cap reaches beyond the end point. How far depends on the pen width, which is not among the settings named here, so any margin would be a guess. I measure the points only and say so in the comment. A caller that needs room for caps can inflate the rectangle by an amount that suits its own pen.

The collection version is mostly composition. It walks the list, passes over null entries, passes over entries that have no rectangle, and joins the rest. Null entries are skipped and not rejected, because accepting them is part of what the header describes, and a question about extent is no place to start objecting. An empty collection, one holding only nulls, and one whose entries have no usable points all return null, the same way a single set with nothing to measure does.

A null array gets similar treatment. The constructor comment promises only to keep the reference it is given, so I treat a missing array as having no points and do not let the foreach throw. That keeps one unfilled entry from blocking the measurement of all the others in a collection.

Existing callers are not affected. The renderer creates a DisplayPoints from an array, sets its cap and colour, and keeps the objects in IList collections. None of that touches the new members, and the Points getter, the LineCap setter and the indexer keep their bodies. Because those lists are IList and not DisplayPointsCollection, the renderer would need the per-object method and its own union if it wanted a total. I leave that for whoever takes it up.

Tests should pin the three-point example with its exact rectangle, the level trace returning a value with zero height, and a single point at the origin returning a value while an empty array returns null. They should also cover a NaN or infinite coordinate being left out, and a change to the caller's array showing up in the next call. For the collection, the two-entry union above with a null entry between them checks both the joining and the skipping, and an empty collection should give null.

@@ -1,8 +1,9 @@
 /*
- * Pairs an array of points with the pen settings used to draw it: colour, dash style and line cap.
- * DisplayPointsCollection wraps a List of these, adds read-only index access, and forwards every
- * ICollection member to that list. It therefore keeps insertion order and accepts duplicates and
- * nulls just as List does.
+ * Pairs an array of points with the pen settings used to draw it: colour, dash style and line cap,
+ * and reports the rectangle those points span.
+ * DisplayPointsCollection wraps a List of these, adds read-only index access and the rectangle
+ * spanned by all its entries, and forwards every ICollection member to that list. It therefore
+ * keeps insertion order and accepts duplicates and nulls just as List does; nulls span nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// Keeps the caller's array reference rather than a copy, so later changes to that array
-        /// show through Points.
+        /// show through Points and are taken up by the next call to GetBounds.
         /// </summary>
         public DisplayPoints(PointF[] points)
         {
@@ -29,6 +30,52 @@
         }
 
         /// <summary>
+        /// Smallest rectangle holding every point with finite coordinates, or null when there is no
+        /// such point. Worked out on each call, since the caller may change the array. A level trace
+        /// has zero height, so test the result for null and not with RectangleF.IsEmpty. The pen
+        /// settings play no part: line caps may be drawn outside the rectangle.
+        /// </summary>
+        public RectangleF? GetBounds()
+        {
+            if (m_points == null)
+            {
+                return null;
+            }
+
+            bool found = false;
+            float left = 0;
+            float top = 0;
+            float right = 0;
+            float bottom = 0;
+            foreach (PointF point in m_points)
+            {
+                if (!IsFinite(point))
+                {
+                    continue;
+                }
+
+                if (!found)
+                {
+                    left = right = point.X;
+                    top = bottom = point.Y;
+                    found = true;
+                    continue;
+                }
+
+                left = Math.Min(left, point.X);
+                top = Math.Min(top, point.Y);
+                right = Math.Max(right, point.X);
+                bottom = Math.Max(bottom, point.Y);
+            }
+
+            if (!found)
+            {
+                return null;
+            }
+            return RectangleF.FromLTRB(left, top, right, bottom);
+        }
+
+        /// <summary>
         /// Defaults to white; DashStyle and LineCap default to their zero enum values, Solid and
         /// Flat.
         /// </summary>
@@ -51,6 +98,15 @@
         {
             get { return m_lineCap; }
             set { m_lineCap = value; }
+        }
+
+        /// <summary>
+        /// A point counts only if both of its coordinates are real numbers.
+        /// </summary>
+        private static bool IsFinite(PointF point)
+        {
+            return !float.IsNaN(point.X) && !float.IsInfinity(point.X)
+                && !float.IsNaN(point.Y) && !float.IsInfinity(point.Y);
         }
     }
 
@@ -65,6 +121,31 @@
             get { return m_list[index]; }
         }
 
+        /// <summary>
+        /// Smallest rectangle holding the bounds of every entry, or null when no entry has any.
+        /// Null entries are passed over.
+        /// </summary>
+        public RectangleF? GetBounds()
+        {
+            RectangleF? total = null;
+            foreach (DisplayPoints item in m_list)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+
+                RectangleF? bounds = item.GetBounds();
+                if (!bounds.HasValue)
+                {
+                    continue;
+                }
+
+                total = total.HasValue ? RectangleF.Union(total.Value, bounds.Value) : bounds;
+            }
+            return total;
+        }
+
         #region ICollection Members
 
         public void Add(DisplayPoints item)
